The Japanese robin's special song is meant to be a refrain, but only its first phrase makes a sound. The tweet sound plays once when the song starts. The special animation and the particle burst then repeat three times, each on a fixed one-second timer that ignores how long the sound actually lasts. As a result the second and third phrases are silent, and sound, animation and particles drift apart. Every phrase of the special song should be sung and last as long as its sound, with later phrases slightly lower. The number of phrases and the pause between them should be adjustable per bird.

Today `SpecialTweet` plays `tweetSE.clip` once through `PlayOneShot`, and only when `option_tweet > 0`. It then reports to `trophyController.Luscinia_akahige(true)` and runs a loop three times. Each pass runs `SpecialAction`, waits 0.5 seconds and runs `Turn`. `SpecialAction` sets `WrapMode.Once`, starts `saezuriParticle` and calls `animation.Play("SpecialAction")` every frame until the summed `Time.deltaTime` reaches 1. It then stops the particles. So the only audible part of the song belongs to the first phrase. The field comment `//リフレイン` next to the particle system shows that a refrain was the intent, but the loop repeats only the visuals.

The cause is that the sound belongs to the song while the animation and particles belong to the phrase. They are timed by different things: the clip's own length on one side, a literal `1` on the other. A clip longer than a second keeps sounding into the pause and the turn. A shorter one stops while the particles still emit. The second and third phrases have no sound at all.

I want each phrase to own its sound. `SpecialAction` should start the phrase's sound, the particles and the animation together. It should keep them running for as long as that sound is heard. `SpecialTweet` then only counts phrases, pauses and turns. The trophy report stays in `SpecialTweet` and still happens once per special song, as the trophy controller expects. To make the repeats read as a refrain rather than a stuck loop, each later phrase is pitched a little lower. The lowering is controlled by a public `refrainPitchStep` with a default of 0.05. It is floored at half the source's own pitch, so a large step or a long refrain never drives the pitch to zero or below.

`SpecialAction` is an override with no parameters, so I can't pass the phrase index to it. I keep the index in a private `refrainIndex` field. `SpecialTweet` sets it before each phrase. `SpecialAction` puts it back to 0 when the phrase ends, together with `tweetSE.pitch`. If anything else in the bird runs `SpecialAction` on its own, it gets a phrase at normal pitch and leaves the source as it found it. The normal pitch is read once in `Start` into `basePitch`, right after `tweetSE` is fetched. That way whatever pitch the prefab's audio source is set to stays the reference.

The phrase length has to be the clip length as actually heard. `AudioSource.pitch` speeds up or slows down playback, so a clip of length L at pitch p lasts L / p. A helper computes this from the same pitch that the sound helper applies, so the two cannot disagree. If the source has no clip, or the computed pitch is not positive, the phrase falls back to `defaultPhraseLength`, which is 1.0. That keeps today's one-second phrase for a bird without a usable clip. Timing follows the clip even when `option_tweet` is off. The bird then moves the same way whether or not the player hears it, which seems more honest than changing the choreography based on a sound setting.

The pitch is restored only after the phrase loop ends. Restoring it right after `PlayOneShot` would not work, because the source's pitch also applies to one-shots that are still playing. Since the loop runs until the summed frame time reaches the heard length, the one-shot has normally finished when the pitch goes back.

I also make the phrase count and the pause adjustable through public `refrainCount` and `refrainPause`. Their defaults are 3 and 0.5, the values the loop hardcodes now, so existing birds keep the same structure. The loop uses `Mathf.Max(1, refrainCount)`, so a zero or negative count set in the inspector still gives one phrase instead of a song with a trophy and no singing.

I considered the alternative the code itself suggests: keep the single sound and stretch the first phrase to the clip length. That leaves the later phrases silent, which is the actual gap. I also considered playing the sound in `SpecialTweet` before each `SpecialAction` call. That keeps the timing split between two methods and does not fix the fixed one-second timer. It is simpler to put sound, particles and timing in the one place that already owns the phrase.

Here is a 1.6-second clip at source pitch 1 with the tweet option on. Today the song plays one 1.6-second sound at the start, then three phrases of 1 second of animation each. Each phrase is followed by a 0.5-second pause and a turn. The second and third phrases are silent. With the new behaviour the three phrases sound at pitches 1.0, 0.95 and 0.9. They last 1.6, about 1.68 and about 1.78 seconds, and the particles and animation run for at least those spans. The same pauses and turns come between them. With the option off, the timing is the same and nothing sounds.

For a source with no clip, today's code calls `PlayOneShot` with a null clip whenever the option is on. With the new behaviour the phrase helper returns early and each phrase lasts 1.0 second. The visual song is then the same as today's.

`Tweet` does not change. The single roll still picks the habit, the special song or the normal tweet exactly as before, and the trophy is still reported once per special song. The header comment currently says the special song plays its sound once and repeats the animation three times. That becomes false, so I rewrite it to describe the refrain. The comment on the phrase loop that talks about one second must also be corrected.

A test should pin down the following. With the option on, the number of `PlayOneShot` calls equals the phrase count. Each phrase lasts at least the clip length divided by that phrase's pitch. The pitch never drops below half of `basePitch`. After the song, `tweetSE.pitch` equals `basePitch` and `refrainIndex` is 0. A `refrainCount` of 0 still yields one phrase, and a missing clip yields one-second phrases with no sound call.

@@ -2,8 +2,9 @@
  * Gives this bird species its own singing. Start grabs the bird's sound source, attaches a
  * particle effect to the bird and launches the shared init coroutine, and extInit reads the
  * tweet-sound option. Tweet makes one random roll that picks the habit, a special song or the
- * normal tweet. The special song plays its sound once, reports to the trophy controller and
- * repeats the special animation three times.
+ * normal tweet. The special song reports to the trophy controller once and then sings a refrain:
+ * every phrase plays the sound (when the tweet option allows it), the special animation and the
+ * particle effect for as long as the sound lasts, each later phrase a little lower in pitch.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
     AudioSource tweetSE;
     //リフレイン
     ParticleSystem saezuriParticle;
+    // Phrases in one special song, the pause between them and how much lower each later phrase is.
+    public int refrainCount = 3;
+    public float refrainPause = 0.5f;
+    public float refrainPitchStep = 0.05f;
+    // Phrase length used when there is no clip to time the phrase against.
+    const float defaultPhraseLength = 1.0f;
+    // Pitch the sound source starts with, and the phrase currently being sung.
+    float basePitch;
+    int refrainIndex;
 
     //鳴き声  
     public float option_tweet;
@@ -22,6 +32,7 @@
     public override void Start()
     {
         tweetSE = gameObject.GetComponent(typeof(AudioSource)) as AudioSource;
+        basePitch = tweetSE.pitch;
         // The effect is placed at a fixed world offset from the bird and only then parented, so
         // from here on it follows the bird.
         GameObject gObj = Instantiate(Resources.Load("Particle/SaezuriPrefab"), transform.position + new Vector3(0, 0.9f, 0.8f), Quaternion.Euler(270, 0, 0)) as GameObject;
@@ -74,41 +85,70 @@
      */
     public override IEnumerator SpecialTweet()
     {
-        // The sound plays only when the option read in extInit is positive, and only once before
-        // all three repeats.
-        if (option_tweet > 0)
-            tweetSE.PlayOneShot(tweetSE.clip);
-
+        // Every phrase sings for itself in SpecialAction; the trophy is reported once per song.
         trophyController.Luscinia_akahige(true);
+        int phrases = Mathf.Max(1, refrainCount);
         int cnt = 0;
-        while (cnt < 3)
+        while (cnt < phrases)
         {
+            refrainIndex = cnt;
             cnt++;
             // しなおし
             yield return StartCoroutine(SpecialAction());
             //小休止  
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(refrainPause);
             //ターン         
             yield return StartCoroutine(Turn());
         }
         yield return null;
     }
 
+    // Pitch of one phrase of the refrain: each later phrase is refrainPitchStep lower, but never
+    // below half of the source's own pitch.
+    float PhrasePitch(int index)
+    {
+        return Mathf.Max(basePitch * 0.5f, basePitch - refrainPitchStep * index);
+    }
+
+    // How long one phrase lasts: the tweet clip as heard at that phrase's pitch, or
+    // defaultPhraseLength when there is no clip to time against.
+    float PhraseLength(int index)
+    {
+        float pitch = PhrasePitch(index);
+        if (tweetSE.clip == null || pitch <= 0)
+            return defaultPhraseLength;
+        return tweetSE.clip.length / pitch;
+    }
+
+    // Sings one phrase when the option read in extInit is positive.
+    void PlayPhraseSound(int index)
+    {
+        if (option_tweet <= 0 || tweetSE.clip == null)
+            return;
+        tweetSE.pitch = PhrasePitch(index);
+        tweetSE.PlayOneShot(tweetSE.clip);
+    }
+
     public override IEnumerator SpecialAction()
     {
         //何回かアニメを再生  
         animation.wrapMode = WrapMode.Once;
+        float phraseLength = PhraseLength(refrainIndex);
+        PlayPhraseSound(refrainIndex);
         saezuriParticle.Play();
         float cnt = 0;
-        // Runs for about one second of summed frame time, calling the clip every frame while the
-        // particles emit.
-        while (cnt < 1)
+        // Runs for one phrase of summed frame time (the heard length of the clip), calling the
+        // clip every frame while the particles emit.
+        while (cnt < phraseLength)
         {
             cnt += Time.deltaTime;
             animation.Play("SpecialAction");
             yield return null;
         }
         saezuriParticle.Stop();
+        // Back to the normal pitch and the first phrase, so a lone call starts from them.
+        tweetSE.pitch = basePitch;
+        refrainIndex = 0;
         yield return null;
     }
 }
